When a practice uses the "In-office and online" payment mode and some portal information is missing, the merchant settings check only answers true or false. Nobody learns which of the five portal fields is empty, so the user has to hunt for it.

Each empty portal field should be marked on the form, with a message naming what to enter and why it is required. A mark should go away once its field has text, or when another payment mode is chosen. Which settings pass or fail the check must stay exactly as it is.

ValidatePortalInformation already looks at each portal field separately. In the "In-office and online" mode it tests the alias, merchant ID, store ID, terminal ID and client ID for a non-empty Text, and it does so for all five even after one has failed. Then it folds everything into a single bool. The detail that would help the user exists for a moment inside the method and is thrown away on return.

The merchant task calls this method from its save handler and compares the result with false. With only a bool in hand, whatever it tells the user can probably be no more than a general remark that portal information is incomplete. The control is the only party that knows which field is at fault, and it also holds the fields themselves, so I think the explanation belongs here and not in the task.

Two concrete inputs show the gap. Take the online mode with alias "A", merchant ID "100", an empty store ID, terminal ID "7" and an empty client ID. Today the method returns false and the form looks just as it did before. With the new behaviour it still returns false, but the store ID field carries an icon whose text reads: Enter the portal store ID. It is required for the "In-office and online" payment mode. The client ID field carries the matching text for the client ID, and the three filled fields carry nothing.

For the second input, keep the same values but choose any other payment mode. Today the method returns true without looking at the fields, and that stays so. No icon is set on this path, because the field checks still sit inside the same condition on the combo's text.

I considered returning a list of missing names, or a message string, from the method. Either would alter a public signature that the task relies on, or add a second method that the task would have to learn to call before anyone benefited. A message box raised from the control would probably compete with whatever the task displays on failure. Windows Forms has ErrorProvider for exactly this case: it puts the message beside the offending field, several fields can be marked at once, and the bool contract is left alone.

The check for one field becomes a small helper, CheckPortalField, which takes the control and a readable name. It uses the same Text.Length > 0 test as now, so a single space still counts as filled; tightening that would change which settings can be saved, and nobody wants that from a better message. The helper always calls SetError, passing an empty string for a filled field, which is how ErrorProvider removes an icon. A repeated check therefore corrects marks from the previous one without a separate clearing step.

The order of operands matters. Each call has to stay on the left of && valid, because with valid first the short circuit would skip every field after the first empty one, and only that one would be marked. The present lines already have this order, and the summary comment explains it. I keep the explanation but give it the new reason, since evaluating every field now has a visible effect and is no longer just a habit of the code.

Marks also have to go away at the right time. An icon that stays beside a field the user has just filled in is a false error, so I subscribe to TextChanged on the five portal fields and drop the icon as soon as the field has text. I deliberately do not set an error from that handler. A field the user empties while retyping should not complain at once, and neither should a fresh form; only the explicit check raises errors.

The payment-mode handler needs its own clearing. When the mode is not the online one, it focuses each portal field and sets its text to empty. A field that was already empty does not raise TextChanged, and those are precisely the fields likely to carry an icon. Even where the event does fire, the text is empty and my handler leaves the mark alone. So the branch for other modes calls Clear on the provider before it blanks anything. Without that, switching away and back to the online mode could bring back complaints from an earlier attempt.

The mode text is now needed in a third place, inside the message, so I put it in one private constant, PortalPaymentMode, used by the mode handler, the check and the message alike. The comparison still rests on the displayed description, with the same string and the same Equals call. It only means that the message cannot end up naming a different mode from the one that triggered it. The comment beside the comparison should refer to the constant as well.

The provider is created in InitializeComponent right after the container and is handed that container, so it is disposed along with it. The constructor calls InitializeComponent first, before it creates _general and hooks the combo, so the provider exists before any handler can run. I turn blinking off, because up to five icons can appear together and five flashing at once would be a nuisance. What still has to be checked on the real form is whether there is room to the right of each portal field, since ErrorProvider draws its icon there by default and a tight layout could clip it.

A test should pin the return value first: true for another mode with empty fields, true for the online mode with all five filled, and false when any one of the five is empty. Beyond that, it should confirm that two empty fields are both marked after one call, that typing into one removes only its own mark, and that choosing a mode without portal information removes them all. A further check after filling every field should return true and leave no icon behind.

@@ -3,8 +3,9 @@
  * patient payment mode and portal IDs, all bound to the first table of the assigned DataSet.
  * PatientPaymentData fills the payment-mode combo. A change of selection shows the portal fields
  * only for the "In-office and online" mode and blanks them for the others. Callers can run
- * ValidatePortalInformation to check those fields before saving. The Save and Cancel buttons raise
- * SaveButtinClicked and CancelButtinClicked.
+ * ValidatePortalInformation to check those fields before saving; it marks each empty one with an
+ * error icon that says what to enter, and the icon goes away once the field has text or the portal
+ * fields are hidden. The Save and Cancel buttons raise SaveButtinClicked and CancelButtinClicked.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
         private DataTable _table;
         private PracticeMerchantGeneral _general;
         private IContainer components;
+        private ErrorProvider _portalErrors;
+
+        // The one payment mode that takes portal information, as the Description column spells it.
+        private const string PortalPaymentMode = "In-office and online";
 
         public PracticeMerchantControl()
         {
@@ -59,6 +64,14 @@
             InitButtons();
             _general = new PracticeMerchantGeneral();
             _general.PatientPaymentsComboBox.SelectedIndexChanged += new EventHandler(this.PatientPaymentsComboBox_SelectedIndexChanged);
+
+            // portal fields drop their error icon as soon as they are filled in.
+            _general.PAliasEdit.TextChanged += new EventHandler(this.PortalField_TextChanged);
+            _general.PMerchantIDEdit.TextChanged += new EventHandler(this.PortalField_TextChanged);
+            _general.PStoreIDEdit.TextChanged += new EventHandler(this.PortalField_TextChanged);
+            _general.PTerminalIDEdit.TextChanged += new EventHandler(this.PortalField_TextChanged);
+            _general.PClientIDEdit.TextChanged += new EventHandler(this.PortalField_TextChanged);
+
             this.MainPanel.Controls.Add(_general);
         }
 
@@ -67,11 +80,15 @@
             bool portalControlsShouldBeVisible;
 
             // The choice rests on the displayed text, so it works only while the Description
-            // column holds exactly this string.
-            portalControlsShouldBeVisible = _general.PatientPaymentsComboBox.Text.Equals("In-office and online");
+            // column holds exactly the PortalPaymentMode string.
+            portalControlsShouldBeVisible = _general.PatientPaymentsComboBox.Text.Equals(PortalPaymentMode);
 
             if (!portalControlsShouldBeVisible)
             {
+                // The portal fields are not required in this mode. Fields that are already empty
+                // raise no TextChanged below, so their error icons have to be removed here.
+                _portalErrors.Clear();
+
                 // Each field is focused and then cleared, and focusing the next field makes the
                 // previous one lose focus. Under the default OnValidation update mode, that loss
                 // of focus writes the empty text into the bound column. This block runs before the
@@ -145,23 +162,51 @@
         /// <summary>
         /// Returns true for every mode except "In-office and online", where all five portal fields
         /// must be non-empty. For example, an alias of "A" with an empty store ID gives false. Each
-        /// length test is evaluated before the &amp;&amp; valid, so every field is checked even
-        /// after one has failed.
+        /// field check is evaluated before the &amp;&amp; valid, so every field is checked even
+        /// after one has failed, and every empty field gets its own error icon and message.
         /// </summary>
         public bool ValidatePortalInformation()
         {
             bool valid = true;
 
-            if (_general.PatientPaymentsComboBox.Text.Equals("In-office and online"))
-            {
-                valid = (_general.PAliasEdit.Text.Length > 0) && valid;
-                valid = (_general.PMerchantIDEdit.Text.Length > 0) && valid;
-                valid = (_general.PStoreIDEdit.Text.Length > 0) && valid;
-                valid = (_general.PTerminalIDEdit.Text.Length > 0) && valid;
-                valid = (_general.PClientIDEdit.Text.Length > 0) && valid;
+            if (_general.PatientPaymentsComboBox.Text.Equals(PortalPaymentMode))
+            {
+                valid = CheckPortalField(_general.PAliasEdit, "portal alias") && valid;
+                valid = CheckPortalField(_general.PMerchantIDEdit, "portal merchant ID") && valid;
+                valid = CheckPortalField(_general.PStoreIDEdit, "portal store ID") && valid;
+                valid = CheckPortalField(_general.PTerminalIDEdit, "portal terminal ID") && valid;
+                valid = CheckPortalField(_general.PClientIDEdit, "client ID") && valid;
             }
 
             return valid;
+        }
+
+        private bool CheckPortalField(Control field, string fieldName)
+        {
+            bool filled = field.Text.Length > 0;
+            string message = string.Empty;
+
+            if (!filled)
+            {
+                message = string.Format("Enter the {0}. It is required for the \"{1}\" payment mode.",
+                    fieldName, PortalPaymentMode);
+            }
+
+            // An empty message removes the icon that an earlier check may have left.
+            _portalErrors.SetError(field, message);
+
+            return filled;
+        }
+
+        private void PortalField_TextChanged(object sender, EventArgs e)
+        {
+            var field = (Control)sender;
+
+            // Only removes errors. A field that becomes empty is reported by the next check.
+            if (field.Text.Length > 0)
+            {
+                _portalErrors.SetError(field, string.Empty);
+            }
         }
 
         /// <summary>
@@ -214,6 +259,10 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Owned by components, so it is disposed with them. The icons do not blink, since up
+            // to five of them can show at once.
+            _portalErrors = new ErrorProvider(components);
+            _portalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
